After a worker has been hired directly, the hire form stays exactly as it was: same names, same gender, job type and rating, and a live hire button. One more tap buys a second worker with the same name. There is also no way to empty the form in one go. The form should empty itself after a successful hire, and a scene button should be able to empty it too. While any choice is missing, the inactive button must show. Clearing or changing choices during a pending hire must not alter which worker is recorded or what is deducted.

When the server answers with success, hireWait prints the message, adds the worker to User.drivers or User.mechanics, deducts the price and refreshes the header. Nothing there touches the form. The private fields keep gender, type and rating, the highlights stay lit, and the two input fields keep the typed name. The form is therefore ready to send the identical hire again, which costs the player VTP for a worker who is most likely a mistake.

Start already does most of a reset: it switches off the four highlights, shows the inactive button and calls selectRating(0). It does not have to reset _gender and _type, because they begin as empty strings. A form that has been used does need that. If I only reran the body of Start after a hire, the highlights would go dark while the old gender and type stayed stored, and a single tap on a rating would count as a complete choice again.

So I split the work in two. A private clearChoices forgets gender and type, darkens the highlights and ends in selectRating(0). A public clearForm empties both name fields and then calls it. Start uses only clearChoices, because today it leaves the names alone and a scene may well have a starting text in those fields. The strings have to be emptied before selectRating(0), since that call ends in configureButton, and the label should then ask for the gender first, as it does when the form opens.

The button needs care as well. configureButton can switch from the inactive to the active button, but it has no path back: the branches for a missing choice only set the label. Today, calling selectRating(0) on a complete form gives a button that is still active and carries the text of labels.rating_neselected. I would rather repair that in configureButton than have the clearing code set the buttons itself, because configureButton is the place that knows whether the form is complete. A check at its top shows the inactive button whenever gender, type or rating is missing, and Start no longer needs its own two SetActive calls for the buttons.

I considered switching the active button off unconditionally at the top and letting the final branch switch it back on. That is shorter, but it would turn the hire button off and on each time the player moves from one rating to another on a complete form, and any animation or enable handler on it would run again. The condition avoids that, and it uses the same three comparisons as the label branches, so the two cannot disagree.

The second half of the problem is timing. hire builds the request from the current choices, but hireWait decides what to book from _type and _rating as they stand when the answer arrives. Those can differ. The waiting indicator probably covers the form for most of that time, though I would have to check that it blocks input, and I do not want the bookkeeping to rest on it. A form that can be emptied at any moment makes the gap much easier to hit.

Take a driver with rating 4, sent and still pending, while the player taps rating 3. The present lines deduct _ENV.driver_vtp[1], although the request went out with rating 4, whose price is _ENV.driver_vtp[2]. If the choices were emptied during the wait instead, _type would be an empty string, neither branch would run, and the new driver would be missing from the list with nothing deducted. If only the rating went back to 0, the index would be -2 and the lookup would throw.

With the new lines, hire copies type and rating into _hiredType and _hiredRating just after the form data is filled, and hireWait reads only those two. In the same example the deduction is _ENV.driver_vtp[2] whatever the player taps in the meantime, and the reply is stored as a driver even if the type has been switched to mechanic. The alternative is to ignore clearing while a request is open, but that would leave the ordinary select methods with the same fault and would need a flag that every exit of the polling method has to reset.

Clearing belongs at the very end of the success branch, after the header refresh, and nowhere else. When the server refuses the hire or the request fails, the player will probably want to fix one thing and try again, so the names and choices should survive. A choice made while a hire is pending is wiped when that hire succeeds. I accept that, because a form that is always empty after a hire is easier to understand than one that is sometimes half filled.

An emptied form leads to one more case: a player may choose gender, type and rating again and forget the name. The name is joined from the two fields with a space, so a single space would be sent. That is already what happens on a fresh form with empty fields, and whether it is acceptable is probably the server's decision, so I leave the rule alone.

The request itself keeps its fields: rating, gender and name are added as before. The public select methods, configureButton and hire keep their names and parameters. There is a staff test that enters this screen together with updateDispatcher, and it should still compile as it stands. If it looks at the form after a successful hire, it will now find it empty, which is the intended difference.

A test should pin down four things. After a successful hire both name fields are empty, the highlights are off and the inactive button shows. After a refused hire everything is still there. Calling selectRating(0) on a complete form brings the inactive button back. And a driver sent with rating 4, followed by clearForm before the answer, still ends up in User.drivers with _ENV.driver_vtp[2] taken from the diamonds.

@@ -4,7 +4,9 @@
  * field and calls configureButton. That method shows what is still missing or, once all three
  * choices are set, enables the hire button with the price. hire posts the choice with the typed
  * name and polls hireWait every 0.1 s. On success, hireWait adds the new worker to the user's
- * list, deducts the price locally and refreshes the header.
+ * list, deducts the price locally, refreshes the header and empties the form, so that the same
+ * worker is not hired twice by a second tap. clearForm does the emptying and can also be called
+ * from a button in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +37,36 @@
     string _type = string.Empty;
 
     /// <summary>
-    /// Clears every highlight and shows the inactive button; selectRating(0) dims all four rating
-    /// icons and leaves _rating at 0.
+    /// The form opens with nothing chosen. The name fields are left alone, so a text set in the
+    /// scene stays.
     /// </summary>
     void Start()
     {
+        clearChoices();
+    }
+    /// <summary>
+    /// Empties the whole form: both name fields and all three choices. It runs after every
+    /// successful hire and can be wired to a button. A hire that is already sent is not affected.
+    /// </summary>
+    public void clearForm()
+    {
+        firstname.text = string.Empty;
+        surname.text = string.Empty;
+        clearChoices();
+    }
+    /// <summary>
+    /// Forgets gender and type and clears every highlight; selectRating(0) dims all four rating
+    /// icons, sets _rating to 0 and, through configureButton, shows the inactive button.
+    /// </summary>
+    void clearChoices()
+    {
+        // Emptied before selectRating, so that the button label asks for the gender first.
+        _gender = string.Empty;
+        _type = string.Empty;
         selectedMale.SetActive(false);
         selectedFemale.SetActive(false);
         selectedDriver.SetActive(false);
         selectedMechanic.SetActive(false);
-        activeBtn.SetActive(false);
-        inactiveBtn.SetActive(true);
         selectRating(0);            
     }
     /// <summary>
@@ -126,9 +147,17 @@
     }
     /// <summary>
     /// Checks gender, then type, then rating, and shows the label for the first one still missing.
+    /// The inactive button is shown as long as any of them is missing, also when a complete form
+    /// loses a choice again.
     /// </summary>
     public void configureButton()
     {
+        if (_gender == string.Empty || _type == string.Empty || _rating == 0)
+        {
+            activeBtn.SetActive(false);
+            inactiveBtn.SetActive(true);
+        }
+
         if (_gender == string.Empty)
         {
             buttonText.text = labels.gender_neselected;
@@ -156,6 +185,12 @@
     WWWForm postData;
     int responseFailed = 0;
     /// <summary>
+    /// Job type and rating of the hire that was sent last. hireWait books the worker and the price
+    /// by these, because the choices in the form may change before the answer arrives.
+    /// </summary>
+    string _hiredType = string.Empty;
+    int _hiredRating = 0;
+    /// <summary>
     /// The form carries rating, gender and the name joined as first name, space, surname; the job
     /// type selects the endpoint instead of being sent as a field.
     /// </summary>
@@ -165,6 +200,9 @@
         postData.AddField("rating", _rating);
         postData.AddField("gender", _gender);
         postData.AddField("name", firstname.text + " " + surname.text);
+        // Kept apart from the form, which may be changed or cleared during the request.
+        _hiredType = _type;
+        _hiredRating = _rating;
 
         responseFailed = 0;
         if (_type == "driver")
@@ -223,20 +261,23 @@
             else if (json.get("status", response, string.Empty) == "success")
             {
                 _GLOBAL.message.printSuccess(json.get("message", response, string.Empty), 3.0f);
-                if (_type == "driver")
+                if (_hiredType == "driver")
                 {
                     User.drivers.Add(Store.Drivers.storeDriver(response, "data"));
                     // The price is deducted locally from the same table entry the button
-                    // displayed, so the header matches without a reload.
-                    User.me.diamonds -= _ENV.driver_vtp[_rating - 2];                        
+                    // displayed when the hire was sent, so the header matches without a reload.
+                    User.me.diamonds -= _ENV.driver_vtp[_hiredRating - 2];
                 }
-                else if (_type == "mechanic")
+                else if (_hiredType == "mechanic")
                 {
                     User.mechanics.Add(Store.Mechanics.storeMechanic(response, "data"));
-                    User.me.diamonds -= _ENV.mechanic_vtp[_rating - 2];                        
+                    User.me.diamonds -= _ENV.mechanic_vtp[_hiredRating - 2];
                 }
                 // Refreshes the header to show the changed diamond count.
                 UI.updateHeader();
+                // Only a successful hire empties the form; after an error the player can correct
+                // the input and try again.
+                clearForm();
             }
         }
     }
